DisplayConverter can show a time that arrives in a units profile other than BuildingUnits, and can hand a displayed time back in such a profile. Lengths, angles, temperatures, pressures and angle vectors have no such route: their values are always taken to be in BuildingUnits. A caller holding data in another profile must convert it first or set up a second converter. Give those five kinds what time already has, in both directions, with empty input treated as each kind treats it today. Existing conversions must keep their results.

The header comment states the general rule: scalar values go through the matching UnitOfX.Convert, with BuildingUnits on one side and DisplayFormatter.UnitsProfile on the other. That suits anything that belongs to the building. It does not suit a number that comes from an instrument, an import or a saved setting with its own units, because the rule leaves the caller no say in the building side of the conversion.

Time already escapes the rule. One of its methods takes a fromProfile argument, and its comment says that it differs from ToDisplayTime only in the source profile and that BuildingUnits is not consulted. So the need for a profile chosen by the caller is already accepted in this class; it is just met for a single quantity. Nothing about time makes it special here. Length, angle, temperature and pressure each have a UnitOf type of their own, and the angle vector has a Convert that takes two profiles.

The gap matters because it fails quietly. Suppose the display uses inches, BuildingUnits also uses inches, and a caller holds 25.4 in a millimetre profile. Passing it to ToDisplay gives a DisplayLength of 25.4, since source and target units agree. Nothing throws, and the number looks plausible on screen while being wrong by the full factor. With the source profile stated, UnitOfLength.Convert goes from millimetres to inches and the DisplayLength holds 1, give or take floating-point rounding.

The way back has the same hole. A user types 1 into that inch field and ToBuilding returns a length in BuildingUnits, which is 1 in this example. A caller that needs millimetres has to remember to convert again. Going from display straight to the millimetre profile gives 25.4, so a value can leave and return in the caller's own units without BuildingUnits playing any part.

One way around this today is a second converter built with other base units. I know the program does construct a DisplayConverter with a new FrameToy and a custom profile in one place and disposes of it afterwards. That is reasonable when everything on a panel shares one profile. For a single foreign value it is heavy: the caller has to supply a frame that plays no part in a plain unit conversion and then look after the lifetime of the object.

Another way is to let callers use UnitOfLength.Convert themselves and wrap the result in a DisplayLength. That spreads the choice of display profile and formatter over the callers, and that pairing is exactly what this class exists to keep in one place. I prefer that the converter goes on owning the display side, with the caller naming only the other side.

For names I follow time. The outgoing methods are ToDisplayLengthFromProfile, ToDisplayAngleFromProfile, ToDisplayTemperatureFromProfile, ToDisplayPressureFromProfile and ToDisplayAngleVectorFromProfile. The length one says Length in full even though the BuildingUnits form is plain ToDisplay: a bare double with a profile beside it says nothing about its quantity. An extra optional parameter on the existing methods would be shorter, but it would alter signatures that compiled callers bind to, and it would leave time as the odd one out.

The incoming direction becomes overloads of ToProfileFromDisplay. There the display type already tells the quantities apart, just as it does for ToBuilding, so a single name is enough. The time version keeps its signature, and a call with a DisplayTime still selects it. Only a call with an untyped null as its first argument could become ambiguous, and I do not expect anyone to write that.

Empty input needs the same care as before. A null length, angle, temperature or pressure gives an empty display object that still carries the formatter, and an empty display value gives 0 on the way back. In both cases the profile argument is never looked at, so a blank field is safe whichever profile comes with it. The old drawback that a blank and a true zero look alike on the way back remains; giving these methods a different answer from ToBuilding would be worse than sharing the flaw.

Temperature is the reason I go through Convert everywhere and do not multiply by a factor. Between Celsius and Fahrenheit there is an offset as well as a scale: 20 in a Celsius profile should show as 68 on a Fahrenheit display, while a bare factor of 1.8 would give 36. UnitOfTemperature.Convert with the two profiles is the existing route for that quantity, so the new pair takes it too, with only the building side replaced.

The angle vector is not a double, so its pair looks a little different. Its Convert works in place, which means I must copy first, or the caller's own NAngleVector would change under its hands. The outgoing method therefore takes MakeCopy and converts the copy, and a null vector gives an empty DisplayAngleVector. The incoming method copies displayAngleVector.Value before converting, as ToBuilding does with its first statement. Like ToBuilding it does not check for a missing Value; inventing a zero vector in one of the two would make them disagree.

I leave out everything that depends on a frame. Coordinates, free vectors and transforms combine a unit change with a change of frame, and a foreign profile raises the further question of which units the frame's own translation is in. That deserves its own decision. The angle vector pair stays a plain unit conversion, and its summary says so, so that nobody takes it for the form relative to the working frame.

Two comments need attention. The header rule about BuildingUnits is already too broad because of time, and it would now be wrong for five more kinds, so it should mention the methods that take the caller's profile. The remark inside the time method can also say that its siblings relate to their own ToDisplay form in the same way, which saves repeating it five times. I add no null check on the profile arguments: time has none, and what a null profile does is up to the UnitOf types, which probably throw.

Tests should use a source profile that differs from both BuildingUnits and the display profile, because if any two coincide a mix-up of arguments can pass unnoticed. For each kind I would pin one known value out and the same value back within a tolerance, with temperature checked at a point where the offset shows, such as 0 Celsius to 32 Fahrenheit. Beyond that, null input should give an empty display object, an empty scalar should give 0, and the NAngleVector passed in should be unchanged after the call.

@@ -1,7 +1,8 @@
 /*
  * Converts quantities between building units and the units and working frame chosen for display.
  * Scalar values go through the matching UnitOfX.Convert, with BuildingUnits on one side and
- * DisplayFormatter.UnitsProfile on the other. Vectors, transforms and angle vectors are also
+ * DisplayFormatter.UnitsProfile on the other. The FromProfile and ToProfileFromDisplay methods take
+ * the caller's profile in place of BuildingUnits. Vectors, transforms and angle vectors are also
  * re-expressed relative to the frame held by WorkingFrameToy. The converter listens to that
  * frame's transform, deletion and validity events and re-raises them as its own events. Because of
  * that, the subscription must follow the field whenever the frame is swapped, deserialized or the
@@ -276,7 +277,8 @@
 	/// </summary>
 	public DisplayTime ToDisplayTimeFromProfile(double? buildingTime, UnitsProfile fromProfile)
 	{
-		// Differs from ToDisplayTime only in the source profile; BuildingUnits is not consulted.
+		// Differs from ToDisplayTime only in the source profile; BuildingUnits is not consulted. The
+		// other FromProfile methods relate to their own ToDisplay form in the same way.
 		if (buildingTime.HasValue)
 			return new DisplayTime(UnitOfTime.Convert(buildingTime.Value,
 				fromProfile, this.DisplayFormatter.UnitsProfile),
@@ -323,7 +325,34 @@
 		return new DisplayLength(this.DisplayFormatter);
 	}
 
-	#region From Display
+	/// <summary>
+	/// Converts a length expressed in the given units profile into a DisplayLength in the display
+	/// units profile.
+	/// </summary>
+	public DisplayLength ToDisplayLengthFromProfile(double? length, UnitsProfile fromProfile)
+	{
+		if (length.HasValue)
+			return new DisplayLength(UnitOfLength.Convert(length.Value,
+				fromProfile, this.DisplayFormatter.UnitsProfile),
+				this.DisplayFormatter);
+
+		return new DisplayLength(this.DisplayFormatter);
+	}
+
+	#region From Display
+
+	/// <summary>
+	/// Converts a DisplayLength value from the display units profile into the given target units
+	/// profile. An empty display value returns 0.
+	/// </summary>
+	public double ToProfileFromDisplay(DisplayLength displayLength, UnitsProfile toProfile)
+	{
+		if (displayLength.Value.HasValue)
+			return UnitOfLength.Convert(displayLength.Value.Value,
+				this.DisplayFormatter.UnitsProfile, toProfile);
+
+		return 0;
+	}
 
 	public double ToBuilding(DisplayLength displayLength)
 	{
@@ -344,7 +373,34 @@
 		return new DisplayAngle(this.DisplayFormatter);
 	}
 
-	#region From Display
+	/// <summary>
+	/// Converts an angle expressed in the given units profile into a DisplayAngle in the display
+	/// units profile.
+	/// </summary>
+	public DisplayAngle ToDisplayAngleFromProfile(double? angle, UnitsProfile fromProfile)
+	{
+		if (angle.HasValue)
+			return new DisplayAngle(UnitOfAngle.Convert(angle.Value,
+				fromProfile, this.DisplayFormatter.UnitsProfile),
+				this.DisplayFormatter);
+
+		return new DisplayAngle(this.DisplayFormatter);
+	}
+
+	#region From Display
+
+	/// <summary>
+	/// Converts a DisplayAngle value from the display units profile into the given target units
+	/// profile. An empty display value returns 0.
+	/// </summary>
+	public double ToProfileFromDisplay(DisplayAngle displayAngle, UnitsProfile toProfile)
+	{
+		if (displayAngle.Value.HasValue)
+			return UnitOfAngle.Convert(displayAngle.Value.Value,
+				this.DisplayFormatter.UnitsProfile, toProfile);
+
+		return 0;
+	}
 
 	public double ToBuilding(DisplayAngle displayAngle)
 	{
@@ -364,7 +420,34 @@
 		return new DisplayTemperature(this.DisplayFormatter);
 	}
 
-	#region From Display
+	/// <summary>
+	/// Converts a temperature expressed in the given units profile into a DisplayTemperature in the
+	/// display units profile.
+	/// </summary>
+	public DisplayTemperature ToDisplayTemperatureFromProfile(double? temperature, UnitsProfile fromProfile)
+	{
+		if (temperature.HasValue)
+			return new DisplayTemperature(UnitOfTemperature.Convert(temperature.Value,
+				fromProfile, this.DisplayFormatter.UnitsProfile),
+				this.DisplayFormatter);
+
+		return new DisplayTemperature(this.DisplayFormatter);
+	}
+
+	#region From Display
+
+	/// <summary>
+	/// Converts a DisplayTemperature value from the display units profile into the given target
+	/// units profile. An empty display value returns 0.
+	/// </summary>
+	public double ToProfileFromDisplay(DisplayTemperature displayTemperature, UnitsProfile toProfile)
+	{
+		if (displayTemperature.Value.HasValue)
+			return UnitOfTemperature.Convert(displayTemperature.Value.Value,
+				this.DisplayFormatter.UnitsProfile, toProfile);
+
+		return 0;
+	}
 
 	public double ToBuilding(DisplayTemperature displayTemperature)
 	{
@@ -384,7 +467,34 @@
 		return new DisplayPressure(this.DisplayFormatter);
 	}
 
-	#region From Display
+	/// <summary>
+	/// Converts a pressure expressed in the given units profile into a DisplayPressure in the
+	/// display units profile.
+	/// </summary>
+	public DisplayPressure ToDisplayPressureFromProfile(double? pressure, UnitsProfile fromProfile)
+	{
+		if (pressure.HasValue)
+			return new DisplayPressure(UnitOfPressure.Convert(pressure.Value,
+				fromProfile, this.DisplayFormatter.UnitsProfile),
+				this.DisplayFormatter);
+
+		return new DisplayPressure(this.DisplayFormatter);
+	}
+
+	#region From Display
+
+	/// <summary>
+	/// Converts a DisplayPressure value from the display units profile into the given target units
+	/// profile. An empty display value returns 0.
+	/// </summary>
+	public double ToProfileFromDisplay(DisplayPressure displayPressure, UnitsProfile toProfile)
+	{
+		if (displayPressure.Value.HasValue)
+			return UnitOfPressure.Convert(displayPressure.Value.Value,
+				this.DisplayFormatter.UnitsProfile, toProfile);
+
+		return 0;
+	}
 
 	public double ToBuilding(DisplayPressure displayPressure)
 	{
@@ -523,7 +633,32 @@
 		return new DisplayAngleVector(displayAngleVector, this.DisplayFormatter);
 	}
 
-	#region From Display
+	/// <summary>
+	/// Converts angles expressed in the given units profile into a DisplayAngleVector in the display
+	/// units profile. No frame is involved, and the vector passed in is left unchanged.
+	/// </summary>
+	public DisplayAngleVector ToDisplayAngleVectorFromProfile(NAngleVector angleVector, UnitsProfile fromProfile)
+	{
+		if (angleVector == null)
+			return new DisplayAngleVector(this.DisplayFormatter);
+
+		var displayAngleVector = angleVector.MakeCopy();
+		displayAngleVector.Convert(fromProfile, this.DisplayFormatter.UnitsProfile);
+		return new DisplayAngleVector(displayAngleVector, this.DisplayFormatter);
+	}
+
+	#region From Display
+
+	/// <summary>
+	/// Converts the angles of a DisplayAngleVector from the display units profile into the given
+	/// target units profile, with no frame involved.
+	/// </summary>
+	public NAngleVector ToProfileFromDisplay(DisplayAngleVector displayAngleVector, UnitsProfile toProfile)
+	{
+		var profileAngleVector = displayAngleVector.Value.MakeCopy();
+		profileAngleVector.Convert(this.DisplayFormatter.UnitsProfile, toProfile);
+		return profileAngleVector;
+	}
 
 	public NAngleVector ToBuilding(DisplayAngleVector displayAngleVector)
 	{
